The pointer constructors of OCMoniTool_SignText fail badly on bad input. A null `handle` is still dereferenced while the native handle is copied, so the caller gets a null-reference fault from inside the copy instead of a clear argument error. If the 8-byte native slot cannot be allocated, construction succeeds anyway and leaves a wrapper whose native handle is null, and the failure only shows up later.

Both constructors should reject a null handle with a clear argument error naming the parameter. An allocation failure should be reported at construction time. The documentation should state both conditions. This also covers the classes that derive from OCMoniTool_SignText.

Both pointer-taking constructors follow the same pattern. They set `mustCallBaseDispose`, then ask `Module1.cwns(8ul)` for an 8-byte slot. Inside an inner try they copy the first eight bytes of `handle` into that slot and call `Module1.cwnp` on it. The inner finally hands the slot to `avnj` if the copy did not complete. The `else` branch covers a null slot: `copiedHandle` becomes null and the wrapper is finished with a null `NativeHandle`. The comment in the one-argument constructor says this is deliberate.

That choice has two weaknesses. First, nothing checks `handle` itself. With `handle == null`, `cwns` still allocates a slot and then `*(long*)handle` reads address zero. That surfaces as a NullReferenceException raised from the copy, with no parameter name and no hint that the argument was at fault. The finally blocks do clean up: `avnj` frees the slot and `base.Dispose(true)` runs. But the error itself is unhelpful, and an allocation happens only to be undone.

Second, a null return from `cwns` means the slot could not be allocated. The constructor does not say so. It returns an object that looks valid, has `_isOwner` set, and whose `GetHandle` returns null. The failure then appears somewhere else, when the null handle is passed into another native call. For a wrapper whose only job is to hold that slot, a null slot is not a usable state. Construction is the right place to say so.

I want both conditions reported where they arise. A null `handle` becomes an ArgumentNullException with ParamName "handle" and a message naming the wrapped type. A null slot from `cwns` becomes an OutOfMemoryException. Both are standard exception types available through the `System` import the file already has. I write them as `global::System...` to match how the file names everything else.

I place the argument check after `mustCallBaseDispose = true;` rather than before it. The existing comment says any throw before the flag is cleared makes the outer finally run `base.Dispose(true)`. Keeping the new throws inside that window keeps the constructor's own rule intact. Base state is handled the same way as for any other failure, and `NativeHandle` has not been assigned yet at that point. I put the slot check right after the `cwns` call and before the inner try. That way the inner finally never runs for a slot that does not exist, so `avnj` is only ever handed a real slot.

With `newHandle` guaranteed non-null, the `if(newHandle != null)` test and its `else` branch become dead. I drop them. The inner try then copies, calls `cwnp`, assigns `copiedHandle` and sets `handleCopied` in a straight line. `copiedHandle` is still definitely assigned after the try/finally, because the try block assigns it on every normal path. The comment about a null from `cwns` giving a null `NativeHandle` becomes false, so it is replaced by one describing the new failure. The comment about the slot existing is reworded, since the null case is now excluded earlier.

Another way would be to keep the null-slot path and only add the `handle` check, or to throw from inside the inner try. I prefer neither. Throwing inside the inner try would route a null pointer into `avnj`, and I would rather not depend on that being null-safe. Leaving the silent null-slot path would keep the deferred failure this change is meant to remove. I also keep the two constructors separate and do not introduce a shared helper. The file keeps them side by side, differing only in the ownership line, and the same shape is easier to compare.

The dummy constructor is not touched. It intentionally leaves `NativeHandle` null until something assigns it, so a null handle there is a valid state, not an error. `GetHandle` also stays as it is. The XML docs of the two pointer constructors gain `<exception>` entries so callers can see the new contract. Subclasses such as OCInterface_SignLabel, OCIFSelect_Signature and OCMoniTool_SignShape derive from this class. They probably chain to these constructors and would inherit the same behaviour, which is what the task asks for. Callers that pass valid handles get exactly what they get today: same copy, same `cwnp` call, same `_isOwner` value.

Two examples. `new OCMoniTool_SignText((void*)null)` currently allocates a slot, faults with a NullReferenceException on the read, frees the slot and disposes the base. With the change it throws ArgumentNullException with ParamName "handle" and never calls `cwns`. If `cwns` returns null for a valid `handle`, the current result is a constructed object whose `GetHandle()` returns null and whose `_isOwner` is true. After the change, construction throws OutOfMemoryException and `base.Dispose(true)` runs through the outer finally.

A test should pin down both constructor forms. A null `handle` should throw ArgumentNullException with ParamName "handle" for both the one- and two-argument overloads. A valid handle should still produce a wrapper whose `GetHandle()` is non-null, with `_isOwner` true for the one-argument form and equal to the argument for the other. The allocation failure is hard to force from managed code, so that path probably needs a review rather than a unit test.

@@ -21,6 +21,8 @@
 		/// </summary>
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="handle"/> is null.</exception>
+		/// <exception cref="System.OutOfMemoryException">The native handle slot could not be allocated.</exception>
 		public unsafe OCMoniTool_SignText(void* handle)
 		: base((global::VelreNex.OCDummy)null)
 		{
@@ -31,27 +33,28 @@
 			{
 mustCallBaseDispose = true;
 
-// The null check below means a null from cwns gives a wrapper with a null NativeHandle, not an
-// exception.
+// The copy below reads 8 bytes through handle, so a null handle is rejected up front.
+if(handle == null)
+{
+throw new global::System.ArgumentNullException("handle", "OCMoniTool_SignText cannot wrap a null Handle_MoniTool_SignText pointer.");
+}
 global::Handle_MoniTool_SignText* newHandle = (global::Handle_MoniTool_SignText*)global::Module1.cwns(8ul);
+// A null from cwns means the slot could not be allocated; fail here instead of wrapping a null NativeHandle.
+if(newHandle == null)
+{
+throw new global::System.OutOfMemoryException("OCMoniTool_SignText could not allocate a Handle_MoniTool_SignText slot.");
+}
 bool handleCopied = false;
 global::Handle_MoniTool_SignText* copiedHandle;
 // handleCopied is set only once the copy and cwnp are done. On a throw the finally passes
 // newHandle to avnj.
 try
 {
-// When the slot exists, handle is read unconditionally and must point to a readable 8-byte handle.
-if(newHandle != null)
-{
+// handle is known to be non-null here and must point to a readable 8-byte handle.
 *(long*)newHandle = *(long*)handle;
 // cwnp gets the new slot, so the caller's own handle is not the one touched.
 global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
 copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
 handleCopied = true;
 }
 finally
@@ -75,6 +78,8 @@
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <param name="isOwner">true - the memory associated with the object should be disposed, otherwise false</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="handle"/> is null.</exception>
+		/// <exception cref="System.OutOfMemoryException">The native handle slot could not be allocated.</exception>
 		public unsafe OCMoniTool_SignText(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
 		: base((global::VelreNex.OCDummy)null)
 		{
@@ -83,21 +88,22 @@
 			{
 mustCallBaseDispose = true;
 
+if(handle == null)
+{
+throw new global::System.ArgumentNullException("handle", "OCMoniTool_SignText cannot wrap a null Handle_MoniTool_SignText pointer.");
+}
 global::Handle_MoniTool_SignText* newHandle = (global::Handle_MoniTool_SignText*)global::Module1.cwns(8ul);
+if(newHandle == null)
+{
+throw new global::System.OutOfMemoryException("OCMoniTool_SignText could not allocate a Handle_MoniTool_SignText slot.");
+}
 bool handleCopied = false;
 global::Handle_MoniTool_SignText* copiedHandle;
 try
 {
-if(newHandle != null)
-{
 *(long*)newHandle = *(long*)handle;
 global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
 copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
 handleCopied = true;
 }
 finally
